Cancelling a request has no effect once the server has started to answer: a large response body is still read to the end and returned. Cancellation should also stop a body that is still arriving, ending in the usual cancellation exception, so users can abandon long downloads.

The token source is documented as watched while waiting for the response, and that is where its reach ends. The body is then read with a single responseStream.CopyTo(ms), which knows nothing of the token and returns only when the stream is exhausted. If a caller cancels after 10 MB of a 200 MB body, the present code still pulls in the other 190 MB, buffers them all and sets output as if nobody had cancelled. For a big download that is the longest part of the call, so it is the part where cancelling matters most.

I replace the copy with a read loop that looks at tokenSource after every read. In the same example the next read that returns sees the cancellation, aborts the request and raises OperationCanceledException, so output is never assigned. Calling Abort first matters because the rest of the body is unwanted and the connection should not go on delivering it. CopyToAsync with the token would be shorter, but blocking on a task inside a synchronous method brings its own risks, and a plain loop keeps the exception type simple.

The check sits after Read and before Write, so a cancellation that arrives during a blocked read is noticed as soon as that read returns. It does not interrupt the read itself: a server that stalls mid-body still holds the call until data arrives or the stream gives up. If the cancellation comes only once Read has returned 0, the body is complete and is returned, which seems right to me. An uncancelled 12,000-byte reply gives the same 12,000 bytes as today, and an empty body still gives an empty array.

Several callers pass null for the token source; they keep the default one, which this class never cancels, so nothing changes for them. The comment on the field has to mention the body as well. A test should serve a body in slow pieces, cancel after the first, and expect OperationCanceledException well before the last piece is sent; a second should compare an uncancelled body larger than 81,920 bytes byte for byte.

@@ -65,8 +65,8 @@
         valvivex.lib.cgmserver.ICgmserverInvokerCore core;
 
         /// <summary>
-        /// Watched while waiting for the response; this class never cancels its own default source,
-        /// so cancelling needs a source passed to the constructor.
+        /// Watched while waiting for the response and after each read of its body; this class never
+        /// cancels its own default source, so cancelling needs a source passed to the constructor.
         /// </summary>
         System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
 
@@ -464,7 +464,21 @@
                     // The whole body is buffered, so a download occupies memory equal to its size.
                     using (var ms = new MemoryStream())
                     {
-                        responseStream.CopyTo(ms);
+                        // Copied piece by piece so that cancelling also stops a long download; a
+                        // read already in progress is not interrupted, only what follows it.
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (this.tokenSource.IsCancellationRequested)
+                            {
+                                // Aborting first keeps the rest of the body from being received.
+                                webRequest.Abort();
+                                this.tokenSource.Token.ThrowIfCancellationRequested();
+                            }
+
+                            ms.Write(buffer, 0, read);
+                        }
                         responseStream.Flush();
                         output = ms.ToArray();
                     }
